When setting up the activity service fails partway, for example because the activity repository cannot read its configuration, the factory has already started the in-memory queue's consumers and stored half the pipeline in its static state. Those consumers are never cancelled. Every later call to CreateActivityService tries again, leaving one more running queue behind each time. Setup should be all-or-nothing. A failed attempt must leave nothing running and nothing stored, so a retry starts clean. Callers should still get the same SocialException they get today.

The first CreateActivityService call runs InitializeActivityStreams under the static lock, and that method runs three steps in order. InitializeActivityServiceQueue creates the dispatcher, the receiver and the queue, stores each in its static property, and hands ActivityQueue.Start to Task.Factory.StartNew with CancellationToken.None. InitializeActivityReceivedFlow then calls SaveActivityViaDal, which builds the DefaultActivityHandler over GetActivityRepository() and registers it on the static dispatcher. InitializeActivityService then builds the service and stores it in ActivityService. CreateActivityService treats a non-null ActivityService as "setup done".

The weak point is the middle step. GetActivityRepository calls GetHttpClientFactory, which loads SocialConfiguration and reads the endpoint, the timeout and the credentials. A ConfigurationErrorsException there is rethrown as a SocialException, and other failures while reading the config can escape too. By then the queue's consumers are already running on a background task that nothing can cancel. The static dispatcher, receiver and queue are already assigned. ActivityService is still null.

Take a missing or broken ActivityStreams endpoint as an example. On the first call, one dispatcher, one receiver and one queue are built, and Start is scheduled on that queue. The repository then throws, and the caller gets a SocialException. On the second call, ActivityService is null, so InitializeActivityStreams runs again. It overwrites the three statics with fresh objects, schedules Start on a second queue, and throws again. After five failed calls, five queues have consumers running, and only the last is referenced by the factory. If the configuration is then fixed, the sixth call succeeds, but the five orphaned consumer sets stay alive for the life of the process.

There is a second, smaller hazard in the same lambda. It reads the static ActivityQueue property when the task actually runs, not when it is scheduled. StartNew gives no guarantee the task runs before a retry overwrites that property, so a slow task from a failed attempt could call Start on the queue built by the next attempt. That queue would then be started twice, and the failed attempt's queue never.

The fix is to make setup all-or-nothing. Every piece is built into locals first. The handler is registered on the local dispatcher and the service is created. Only after all of that succeeds are the five statics assigned and the consumers started. If anything throws before that point, the locals go out of scope, nothing was started, the statics keep their previous values (null on a first attempt), and the next call begins again from scratch.

One alternative the code suggests is to keep the current order and clean up in a catch block. That would mean nulling the statics and stopping the queue that was already started. The queue was started with CancellationToken.None, and nothing exposes a way to stop it, so that path would need a cancellation source plumbed through the factory. It would also still race with a task that is mid-start. Another option is to move only the Task.Factory.StartNew call to the end while keeping the static assignments where they are. That stops the orphaned consumers but still leaves half-assigned statics after a failure, and the next attempt silently overwrites them. Building into locals and publishing at the end avoids both problems and needs no new machinery.

The private helpers change shape so they pass objects along instead of reading statics. InitializeActivityServiceQueue keeps its log line and the dispatcher → receiver → queue construction order. It hands back the queue as its return value and the dispatcher and receiver through out parameters, and no longer starts anything. InitializeActivityReceivedFlow and SaveActivityViaDal take the dispatcher to register on and return the registered handler. InitializeActivityService takes the queue and dispatcher and only constructs the service. Starting moves into a small StartActivityQueue helper that takes the queue as a parameter. Its lambda therefore captures the queue built by this attempt rather than reading a static that a later attempt could replace. All these members are private, so nothing outside the class depends on their signatures.

The log lines keep their relative order: "initializing activity streams service", then the queue line, then the default handler line. The only change is that consumers begin running after the handler is registered rather than before. That is also a better order in itself, because the dispatcher now already has its handler by the time anything could be dequeued. Nothing can be enqueued before the service exists anyway, so this changes no observable dispatch behaviour.

The publication order within the lock is dispatcher, receiver, queue, handler, and ActivityService last. ActivityService is the field CreateActivityService checks, so it should be the last one written. Everything happens inside the lock, and the lock already orders these writes for concurrent callers, so that order is for readability rather than correctness. StartActivityQueue runs after the assignments and only schedules a task. The only work left after publication is that scheduling, which is very unlikely to fail.

For callers nothing changes on success. A successful CreateActivityService still returns the same cached instance to every factory instance afterwards, and the second call still returns it without rebuilding. On failure the exception is unchanged: GetActivityRepository still wraps ConfigurationErrorsException in a SocialException with the same message, and it propagates through the lock as before. The feed and subscription services are untouched, so the existing test that expects CreateFeedService to throw SocialException behaves as it does now. The example program and the service fixture, which call CreateActivityService followed by the other two creators, get the same objects as today.

Comments become false in three places and need mending. The file header says the first call creates the queue and starts its consumers, then registers the handler, and finally creates the service. That order is no longer true. The header should say that the pipeline is stored and started only once everything is built, and that a failed attempt leaves nothing running. The comment in CreateActivityService about ActivityService staying null should add that a failed setup stores nothing, so the next call retries. The comment in InitializeActivityStreams about order mattering is rewritten to explain the build-then-publish approach. The comment about Start running on a separate task with CancellationToken.None moves with the StartNew call into the new helper.

One edge case is a subclass overriding GetActivityQueue or GetActivityRepository to throw. Under the new flow both fail before anything is published or started, which is exactly the guarantee wanted. If GetActivityQueue throws, the dispatcher and receiver were built but nothing holds them, and they start nothing. Another edge case is the ActivityService constructor throwing. Today that also leaves a running queue, and now it happens before StartActivityQueue, so it is covered too.

A test should pin down the retry behaviour. The test would use a subclass whose GetActivityRepository throws a SocialException on the first call and returns a working repository on the second, and whose GetActivityQueue counts how many queues it creates and how many of them have Start called. After a failing call followed by a succeeding one, exactly one queue should have been started, and it should be the one the returned service uses. A second test should check that after a failure no queue has Start called at all. Both checks depend on the static state, so they need a fresh app domain or run order that guarantees no earlier successful setup, and that still has to be arranged in the test project.

I leave the rest of the class alone: the HTTP client factory, configuration loading, exception wrapping and the feed and subscription creators. The defect lies entirely in how the one-time activity pipeline is assembled, and the fix stays inside that assembly.

@@ -1,10 +1,11 @@
 /*
- * Builds and wires the activity streams services. The first CreateActivityService call, under a
- * static lock, creates the dispatcher, the queue receiver that forwards to it and the in-memory
- * queue, and starts the queue's consumers on a background task. It then registers the default
- * handler that saves activities through the HTTP repository, and finally creates the activity
- * service. These objects live in static properties, so every factory instance returns the same
- * service afterwards. Feed and subscription services are built new on each call over HTTP
+ * Builds and wires the activity streams services. The first successful CreateActivityService call,
+ * under a static lock, creates the dispatcher, the queue receiver that forwards to it and the
+ * in-memory queue, registers the default handler that saves activities through the HTTP
+ * repository, and creates the activity service. Only once all of these are built are they stored
+ * in static properties and the queue's consumers started on a background task, so a failed attempt
+ * leaves nothing running and a later call starts over. Once stored, every factory instance returns
+ * the same service. Feed and subscription services are built new on each call over HTTP
  * repositories configured from the application config. Virtual Get methods let subclasses swap the
  * logger, queue and repositories.
  */
@@ -53,7 +54,8 @@
 			{
 				// ActivityService stays null until setup finishes. The first caller runs
 				// InitializeActivityStreams, and concurrent callers wait on the lock and then get
-				// the stored instance.
+				// the stored instance. If setup throws, nothing is stored or started, so the next
+				// call retries from scratch.
 				return ActivityService ?? InitializeActivityStreams();
 			}
 		}
@@ -65,61 +67,90 @@
 		private IActivityService InitializeActivityStreams()
 		{
 			CreateActivityStreamsLogger().Information("initializing activity streams service");
-			// Order matters: this step creates the dispatcher that the next step registers the
-			// default handler on. The service created last needs both the queue and the
-			// dispatcher.
-			InitializeActivityServiceQueue();
-			InitializeActivityReceivedFlow();
-			return InitializeActivityService();
-		}
-
-		/// <summary>
-		/// Initialize the activity queue
-		/// </summary>
-		private void InitializeActivityServiceQueue()
+			// Every piece is built into locals first. Creating the activity repository reads the
+			// application config and can throw, so nothing is stored in the static properties and
+			// no consumer is started until all steps have succeeded. Otherwise a failed attempt
+			// would leave a running queue behind and the next attempt would start another one.
+			IActivityDispatcher dispatcher;
+			IActivityQueueReceiver receiver;
+			IActivityQueue queue = InitializeActivityServiceQueue(out dispatcher, out receiver);
+			DefaultActivityHandler handler = InitializeActivityReceivedFlow(dispatcher);
+			IActivityService service = InitializeActivityService(queue, dispatcher);
+
+			ActivityDispatcher = dispatcher;
+			ActivityQueueReceiver = receiver;
+			ActivityQueue = queue;
+			DefaultActivityHandler = handler;
+			ActivityService = service;
+
+			// The consumers start only after the handler is registered and the service exists.
+			StartActivityQueue(queue);
+			return service;
+		}
+
+		/// <summary>
+		/// Build the activity queue and the objects it forwards to, without starting it
+		/// </summary>
+		/// <param name="dispatcher">receives the dispatcher the queue's receiver forwards to</param>
+		/// <param name="receiver">receives the receiver the queue hands dequeued items to</param>
+		/// <returns>the queue, not yet started</returns>
+		private IActivityQueue InitializeActivityServiceQueue(out IActivityDispatcher dispatcher, out IActivityQueueReceiver receiver)
 		{
 			CreateActivityStreamsLogger().Information("initializing activity streams service queue");
 
 			// The dispatcher must exist before the receiver, and the receiver before the queue,
 			// because each constructor takes the object built before it.
-			ActivityDispatcher = new ActivityDispatcher(CreateActivityStreamsLogger());
-			ActivityQueueReceiver = new ActivityQueueReceiver(ActivityDispatcher, CreateActivityStreamsLogger());
-			ActivityQueue = CreateActivityQueue(ActivityQueueReceiver);
-
+			dispatcher = new ActivityDispatcher(CreateActivityStreamsLogger());
+			receiver = new ActivityQueueReceiver(dispatcher, CreateActivityStreamsLogger());
+			return CreateActivityQueue(receiver);
+		}
+
+		/// <summary>
+		/// Start the consumers of a fully wired activity queue
+		/// </summary>
+		/// <param name="queue">the queue to start</param>
+		private static void StartActivityQueue(IActivityQueue queue)
+		{
 			// Start runs on a separate task, so CreateActivityService does not wait for it. With
-			// CancellationToken.None the consumers are never cancelled.
-			Task.Factory.StartNew(() => ActivityQueue.Start(System.Threading.CancellationToken.None));
+			// CancellationToken.None the consumers are never cancelled. The lambda captures the
+			// queue it was given rather than reading the static property.
+			Task.Factory.StartNew(() => queue.Start(System.Threading.CancellationToken.None));
 		}
 
 		/// <summary>
 		/// Initialize the activity service
 		/// </summary>
 		/// <returns>an instance of <see cref="IActivityService"/></returns>
-		private IActivityService InitializeActivityService()
-		{
-			ActivityService = new ActivityService(ActivityQueue, ActivityDispatcher, CreateActivityStreamsLogger());
-			return ActivityService;
+		private IActivityService InitializeActivityService(IActivityQueue queue, IActivityDispatcher dispatcher)
+		{
+			return new ActivityService(queue, dispatcher, CreateActivityStreamsLogger());
 		}
 
 		/// <summary>
 		/// Register handling of activities
 		/// </summary>
-		private void InitializeActivityReceivedFlow()
-		{
-			SaveActivityViaDal();
+		/// <param name="dispatcher">the dispatcher to register the handler on</param>
+		/// <returns>the registered handler</returns>
+		private DefaultActivityHandler InitializeActivityReceivedFlow(IActivityDispatcher dispatcher)
+		{
+			return SaveActivityViaDal(dispatcher);
 		}
 
 		/// <summary>
 		/// A default activity handler registered which handles 'normal' posting of activities.
 		/// </summary>
-		private void SaveActivityViaDal()
+		/// <param name="dispatcher">the dispatcher to register the handler on</param>
+		/// <returns>the registered handler</returns>
+		private DefaultActivityHandler SaveActivityViaDal(IActivityDispatcher dispatcher)
 		{
 			CreateActivityStreamsLogger().Information("initializing default activity handler");
-			DefaultActivityHandler = new DefaultActivityHandler(CreateActivityStreamsLogger(), GetActivityRepository());
+			// GetActivityRepository may throw; this happens before any queue consumer is started.
+			DefaultActivityHandler handler = new DefaultActivityHandler(CreateActivityStreamsLogger(), GetActivityRepository());
 
 			// Registered as an IActivityHandler<object>, so the dispatcher calls it for every
 			// activity whatever its extension type.
-			ActivityDispatcher.Register(DefaultActivityHandler);
+			dispatcher.Register(handler);
+			return handler;
 		}
 
 		/// <summary>
